In the grid's search box, moving between matches from the keyboard takes F3 or Shift+F3. People who have just typed a search expect Enter to go to the next match and Shift+Enter to the previous one. Please support both, and leave F3 working as it does.

Next and Previous are routed commands whose only keyboard gestures are F3 and Shift+F3. The control itself does nothing with Enter, so someone who types a term and presses the most natural key gets no navigation from it. The commands already do the right work; what is missing is a route from that key to them.

The obvious alternative is to add Enter as a further gesture on the two commands. I prefer not to, because a gesture belongs to the command and applies wherever that command is bound, and Enter probably has its own meaning in the rest of the grid. Handling the bubbling key event in the control keeps the shortcut local to the search box. It also lets an inner element that consumes Enter, such as a focused button, keep it, since I leave handled events alone.

I ask the command whether it can execute before running it, because Next and Previous both require non-empty text and an attached grid, and the executed handler relies on that to dereference m_dataGridControl. With "abc" typed and a grid attached, Enter currently triggers neither command; afterwards it runs Next, Shift+Enter runs Previous, and the key is marked handled. With an empty box, Enter still continues up the tree unhandled. Ctrl+Enter and other modifier combinations are ignored as well, so any use of them elsewhere survives.

The visible side effect is that Enter no longer reaches ancestors when navigation is possible, so a dialog's default button would not fire in that case. That seems right for a search box. A test should pin down both directions, the unhandled event when text is empty or no grid is attached, and the pass-through of Ctrl+Enter. It still has to be checked how the searching manager reacts when Enter arrives before a delayed search has started, though F3 can already arrive at that same moment. The comment on the commands should mention the new keys too.

@@ -20,7 +20,7 @@
   {
     /// <summary>
     /// Declared with DataGridCommands as owner type; Next and Previous get F3 and Shift+F3 gestures
-    /// at the end of the static constructor.
+    /// at the end of the static constructor, and OnKeyDown maps Enter and Shift+Enter to them.
     /// </summary>
     public static readonly RoutedCommand Next;
     public static readonly RoutedCommand Previous;
@@ -356,6 +356,28 @@
       m_dataGridControl = dataGridControl;
     }
 
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if( e.Handled || e.Key != Key.Enter )
+        return;
+
+      var modifiers = e.KeyboardDevice.Modifiers;
+
+      if( modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift )
+        return;
+
+      var command = ( modifiers == ModifierKeys.Shift ) ? SearchControl.Previous : SearchControl.Next;
+
+      // Enter stays unhandled when there is nothing to navigate, so ancestors can still use it.
+      if( !command.CanExecute( null, this ) )
+        return;
+
+      command.Execute( null, this );
+      e.Handled = true;
+    }
+
     private void OnNextCanExecute( object sender, CanExecuteRoutedEventArgs e )
     {
       // Both Next and Previous require non-empty text and an attached grid; OnNextExecuted relies
